Zombie wandering is unreliable. A wander roll keeps picking random points until one lands on the floor, so a zombie with no floor in reach locks up the game. A zombie taken back from the pool keeps the agent that death switched off, so its first wander leaves it stuck walking in place. A fresh walk can also count as arrived before its path exists. Zombies should wander or stay idle and roll again. They should never hang the frame or freeze in a walk. A reused zombie should move like a new one.

I want to find every way an idle zombie can fail to wander properly. The code for it is spread over DecideAction, the WALKING case in Update, isReachDestination and ResetState.

The worst case is in DecideAction. When the roll is below IDLE_WALKING_CHANCE, it runs a do/while that samples X and Z offsets in a square of side 2 × radiusRandomWalk. The loop only ends when isFloor accepts a point. There is no upper bound. If floorSearch is wrong for a level, or the zombie stands where the square holds no collider tagged Floor between Y 5 and Y -5, the loop never ends and Update never returns. Take IDLE_WALKING_CHANCE 50 and a roll of 30. Today that zombie hangs the main thread. I will cap the search at a fixed number of samples in a private constant, MAX_FLOOR_SEARCH = 20, in the file's uppercase style. If none of the samples is floor, DecideAction returns and the zombie stays IDLE. Because IDLE calls DecideAction every frame, it simply rolls again on the next frame.

I thought about making the cap a public inspector field. A constant keeps the prefabs untouched, and nothing here needs tuning per zombie, so I will use the constant. I also thought about falling back to the idle animation by setting inIdleAnimation. That would lock the zombie until ResetToIdle runs, and that call probably comes from an animation event. It is not a fair outcome for a failed search, so the zombie just stays IDLE without the flag.

The second case is about the agent. Death sets nav.enabled = false, and pooling turns the collider and animator back on but not the agent. ResetState, which SpawnPoint calls after setting state to IDLE, only restores health and ableToAttack. So a reused zombie starts IDLE with a disabled agent. When DecideAction rolls a wander, it sets WALKING and calls WalkToPoint, which sets a destination only if the agent is enabled. In the WALKING case, isReachDestination returns false whenever the agent is disabled. The zombie therefore sits in WALKING forever, with the Walk bool set and no path. A chase gets it out, because entering PURSUE sets nav.enabled = true.

I will fix this in two places. ResetState will switch the agent back on for reuse. That is the real cause, and it is the method a spawner already calls when it brings a zombie back. DecideAction will also refuse to start a wander while the agent is off, and will just return. The zombie then stays IDLE instead of entering a WALKING state it cannot leave. The second check also covers the short windows where Attack or Hit has turned the agent off. ResetAttack and ResetHit switch it back on later, and meanwhile the zombie waits in IDLE.

The WALKING case needs the same care. If a Hit lands mid-walk, the agent goes off and isReachDestination keeps returning false. Disabling an agent probably drops its path too, so there is nothing left to finish. The WALKING case will now check nav.enabled first and fall back to IDLE when the agent is off. Otherwise it asks isReachDestination as before. The old inner nav.enabled check after arrival becomes redundant, because isReachDestination only returns true with the agent enabled. So arrival now just sets IDLE and calls ResetPath, as it did before in the enabled case.

ResetState has more to clear from the previous life than the agent. If the zombie died while inIdleAnimation was true, the reused zombie never rolls a new action unless something calls ResetToIdle. isRunning and the Walk and Run animator bools can also carry over from a chase. I will clear inIdleAnimation and isRunning and set both bools to false. I am leaving inDamageEffect alone. Nothing in this class reads it, and clearing it is not part of this problem. The state itself stays the caller's job. SpawnPoint and GameManager both set it to IDLE, so ResetState still does not touch it. Its comment must change, because it currently says the other flags are left as they are.

One risk is that ResetState could run before Start, for example on a freshly instantiated zombie. Then nav and anim are still null. Today ResetState only touches plain fields and cannot fail that way, so I will guard the agent and animator parts with null checks. A zombie that has not started yet has nothing stale to clear anyway. Start fetches a fresh agent, which is probably enabled by default. It still has to be checked whether any spawner moves the transform after ResetState. With the agent enabled at that point, the agent should follow the new position, but a Warp may be needed if zombies show up at old spots.

The last case is in isReachDestination. It treats a remaining distance at or below 0.3 as arrival, and also an infinite distance, which it detects by the string "Infinity". Right after SetDestination, the path is usually still being computed. Unity's own patrol example checks pathPending before it reads remainingDistance, because the value is probably stale or unknown during that time. So a new wander can count as arrived on its first WALKING frame. The zombie then returns to IDLE, calls ResetPath, and rolls again, and the walk barely starts. I will return false while nav.pathPending is true. The existing else branch, which sets WALKING again, is skipped in that case, but the state is already WALKING there. I am keeping the Infinity check as it is, because an unreachable target should still end the walk once the path is known.

Here is how the two examples change. For the roll of 30 with no floor in reach, today the game hangs. After the fix, isFloor is asked 20 times, the zombie stays IDLE, and it rolls again next frame. For a pooled zombie that comes back and rolls 30 with floor nearby, today it enters WALKING with no path and freezes in a walking animation. After the fix, ResetState has enabled the agent, WalkToPoint sets the destination at speed 0.3, and the walk ends when remainingDistance reaches 0.3 once the path is no longer pending.

Nothing here touches PURSUE, Attack or death handling, so the chase behaviour the level tests expect stays the same. The comment on the IDLE case and the comment before WalkToPoint both need updating. WalkToPoint is now only reached with the agent enabled, so the remark that the state becomes WALKING either way is no longer true.

Tests should pin down three things. A zombie with no floor under any sampled point stays IDLE and Update returns. A zombie that died and was reset has its agent enabled, inIdleAnimation cleared and both movement bools false. A zombie whose agent is off during WALKING goes back to IDLE instead of staying in WALKING.

@@ -36,6 +36,8 @@
     public float radiusRandomWalk;
     public float radiusAttack;
     public LayerMask floorSearch;
+    // Random points tried per wander roll before the zombie gives up and stays IDLE for the frame.
+    private const int MAX_FLOOR_SEARCH = 20;
     public LayerMask attackMask;
     /// <summary>
     /// Seconds the ragdoll stays in DIE before the zombie becomes INACTIVE.
@@ -251,18 +253,22 @@
                 switch(state){
                     case ZombieState.IDLE:
                     // While IDLE, DecideAction runs every frame; once it chooses to idle,
-                    // inIdleAnimation blocks new choices until ResetToIdle is called.
+                    // inIdleAnimation blocks new choices until ResetToIdle is called. A wander roll
+                    // that finds no floor point, or comes while the agent is off, leaves the
+                    // zombie IDLE to roll again on a later frame.
                     DecideAction();
                     break;
 
                     case ZombieState.WALKING:
-                    if(isReachDestination()){
-                        if(nav.enabled){
-                            state = ZombieState.IDLE;
-                            // Clearing the path on arrival lets the next IDLE frame pick a new
-                            // wander target.
-                            nav.ResetPath();
-                        }
+                    if(!nav.enabled){
+                        // A hit or a strike switched the agent off mid-walk, so there is no path to
+                        // finish; falling back to IDLE lets a new roll happen once it is back on.
+                        state = ZombieState.IDLE;
+                    }else if(isReachDestination()){
+                        state = ZombieState.IDLE;
+                        // Clearing the path on arrival lets the next IDLE frame pick a new
+                        // wander target.
+                        nav.ResetPath();
                     }
                     break;
 
@@ -297,23 +303,39 @@
             // and rolls 50 to 99 idle.
             int randomAction = Random.Range(1, 100);
             if(randomAction < IDLE_WALKING_CHANCE){
+                // Without an active agent no path can be set, so the zombie stays IDLE instead of
+                // entering WALKING with nothing to follow.
+                if(!nav.enabled){
+                    return;
+                }
+
                 float randomPosX = 0;
                 float randomPosZ = 0;
+                bool foundFloor = false;
                 Vector3 destinationPos;
 
                 //find destination
-                do{
+                for(int attempt = 0; attempt < MAX_FLOOR_SEARCH; attempt++){
                     // Offsets are sampled in a square of side 2 × radiusRandomWalk around the
-                    // zombie, and sampling repeats until isFloor accepts the point.
+                    // zombie, up to MAX_FLOOR_SEARCH times, until isFloor accepts the point.
                     randomPosX = Random.Range(-radiusRandomWalk, radiusRandomWalk);
                     randomPosZ = Random.Range(-radiusRandomWalk, radiusRandomWalk);
-                }while(!isFloor(transform.position.x + randomPosX, transform.position.z + randomPosZ));
+                    if(isFloor(transform.position.x + randomPosX, transform.position.z + randomPosZ)){
+                        foundFloor = true;
+                        break;
+                    }
+                }
+
+                if(!foundFloor){
+                    // No floor point nearby this time; stay IDLE and roll again on a later frame
+                    // rather than searching forever.
+                    return;
+                }
                 
                 destinationPos = new Vector3(transform.position.x + randomPosX, 0, transform.position.z + randomPosZ);
                 anim.SetBool("Walk", true);
                 state = ZombieState.WALKING;
-                // WalkToPoint sets the path only when the agent is enabled, while the state is
-                // WALKING either way.
+                // The agent is known to be enabled here, so WalkToPoint always sets the path.
                 WalkToPoint(destinationPos);
 
             }else{
@@ -350,6 +372,11 @@
 
     private bool isReachDestination(){
         if(nav.enabled){
+            // While the path is still being computed the remaining distance is not yet
+            // meaningful, so a walk that has just started never counts as arrived.
+            if(nav.pathPending){
+                return false;
+            }
             // Being within 0.3 units counts as arrival, and so does an infinite remaining
             // distance, which is detected by its string form.
             if(nav.remainingDistance <= 0.3f || nav.remainingDistance.ToString() == "Infinity"){
@@ -489,10 +516,22 @@
     }
 
     public void ResetState(){
-        // Restores health and attacking for reuse from the pool; the state and the other flags are
-        // left as they are.
+        // Restores health, attacking and navigation for reuse from the pool, and clears the idle
+        // and running flags a previous life left behind; the state itself is set by the caller.
         health = initHealth;
         ableToAttack = true;
+        inIdleAnimation = false;
+        isRunning = false;
+
+        // Before Start has run there is nothing left over from a previous life to clear.
+        if(nav != null){
+            // Death switched the agent off, and nothing else turns it back on before a chase.
+            nav.enabled = true;
+        }
+        if(anim != null){
+            anim.SetBool("Walk", false);
+            anim.SetBool("Run", false);
+        }
     }
 
 }
